Other screens can send the admin page straight to its pending-transactions section by calling OpenPendingTransaction(). No other section can be opened that way. Completed transactions, database sync and tax selection are only reachable when someone clicks the matching button on the admin page. A caller that wants to land the user directly on, say, completed transactions has to copy the frame lookup itself or give up. Let callers open these three sections directly, the same way pending transactions works today. The buttons must behave exactly as they do now.

The admin page holds an inner frame named frmAdmin. Most of its buttons resolve that frame with FindName and navigate it to a freshly created page. Only the pending-transactions section has a public entry point, OpenPendingTransaction, which btnPendingTransaction_Click also calls. The ordering page uses it: it builds an Admin and immediately calls OpenPendingTransaction on it. The other frame-based sections put their navigation straight into private click handlers. btnCompletedTransaction_Click navigates to SuccessfulTransactions, btnSync_Click to SyncToLiveDatabase, and btnTax_Click to TaxSelection. Nothing outside the page can trigger them.

This is the gap. The page already has a pattern for opening a section from code, but only one section follows it. Another screen that wants to show the admin page with completed transactions already loaded cannot do so. It could try to reach into frmAdmin from outside, but that duplicates the FindName lookup and couples the caller to a XAML element name. The natural fix is to give each of these sections the same shape as pending transactions: a public method that does the navigation, with the click handler calling it.

I considered a single public method that takes the target page, or some section identifier. That would expose the frame's navigation to arbitrary pages, and it would break the existing one-method-per-section style that OpenPendingTransaction set. I also considered a constructor parameter that picks the initial section. The ordering page already uses the construct-then-call pattern, though, and a constructor overload would not help a caller that already holds an Admin instance. Matching methods are the least surprising option.

I am deliberately leaving out the app-settings section. Its button is collapsed unless the logged-in user's lower-cased name is "admin" or "azvicadmin". A public opener would skip that visibility decision entirely, so btnAppSettings_Click_1 stays private and untouched. The dialog buttons for printers and happy hours are also left alone. They open owned modal windows rather than navigating the frame, so they are not sections of this page in the same sense. The empty btnTable_Click also stays as it is.

The new methods are named after the sections, following the singular form of OpenPendingTransaction: OpenCompletedTransaction, OpenSyncToLiveDatabase and OpenTaxSelection. Each keeps the exact body the handler has today: look up frmAdmin with FindName, cast it to Frame, and navigate to a new instance of the page. Each handler shrinks to a single call. Every invocation still creates a new page, so opening a section twice starts it fresh, just like the existing comment describes for pending transactions. I also extend the header comment so it no longer implies that only buttons drive the frame.

Here are two examples. Today, clicking the tax button navigates frmAdmin to a new TaxSelection. After the change, the click calls OpenTaxSelection, which performs the identical FindName lookup and navigation, so the result is the same. Today, code holding an Admin instance has no way to show SyncToLiveDatabase. After the change, calling OpenSyncToLiveDatabase on a freshly constructed Admin navigates its frame to a new SyncToLiveDatabase. That works because InitializeComponent has already run in the constructor, the same reason OpenPendingTransaction already works when the ordering page calls it right after construction.

For edge cases, the new methods inherit the existing assumption that FindName returns the frame. I keep that as it is rather than adding a guard that the rest of the page does not have. Nothing existing is renamed or removed. The ordering page's call to OpenPendingTransaction compiles and behaves exactly as before. The retail project probably has its own Admin page with the same handlers. It is a separate class and is not affected here.

A test should construct Admin, call each new method, and check that the frame's content becomes an instance of SuccessfulTransactions, SyncToLiveDatabase or TaxSelection respectively. It should also check that raising each button's click still reaches the same page. A second call to the same method should yield a different page instance from the first.

@@ -1,6 +1,7 @@
 /*
  * Admin page whose buttons either navigate its inner frame "frmAdmin" to other admin pages or open
- * modal dialogs owned by the main window. The settings button is shown only when the logged-in
+ * modal dialogs owned by the main window. Other screens can open the pending, completed, sync and
+ * tax sections directly through the public Open methods. The settings button is shown only when the logged-in
  * user's name matches one of two fixed names.
  */
 using MINOLIA.PrideRa.POSFB.Constants;
@@ -51,10 +52,18 @@
             OpenPendingTransaction();
         }
 
-        private void btnCompletedTransaction_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Navigates the admin frame to a fresh completed-transactions page.
+        /// </summary>
+        public void OpenCompletedTransaction()
         {
             Frame frmAdmin = this.FindName("frmAdmin") as Frame;
             frmAdmin.Navigate(new SuccessfulTransactions());
+        }
+
+        private void btnCompletedTransaction_Click(object sender, RoutedEventArgs e)
+        {
+            OpenCompletedTransaction();
         }
 
         private void btnPrinters_Click(object sender, RoutedEventArgs e)
@@ -67,10 +76,18 @@
             sp.ShowDialog();
         }
 
-        private void btnSync_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Navigates the admin frame to a fresh sync-to-live-database page.
+        /// </summary>
+        public void OpenSyncToLiveDatabase()
         {
             Frame frmAdmin = this.FindName("frmAdmin") as Frame;
             frmAdmin.Navigate(new SyncToLiveDatabase());
+        }
+
+        private void btnSync_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSyncToLiveDatabase();
         }
 
         /// <summary>
@@ -92,10 +109,18 @@
             sp.ShowDialog();
         }
 
-        private void btnTax_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Navigates the admin frame to a fresh tax selection page.
+        /// </summary>
+        public void OpenTaxSelection()
         {
             Frame frmAdmin = this.FindName("frmAdmin") as Frame;
             frmAdmin.Navigate(new TaxSelection());
+        }
+
+        private void btnTax_Click(object sender, RoutedEventArgs e)
+        {
+            OpenTaxSelection();
         }
 
         private void btnTable_Click(object sender, RoutedEventArgs e)
